The main menu has two screens: the menu buttons and a settings column to their right. They share one horizontal scroll view, but nothing keeps them apart. A swipe can leave the view resting anywhere, half on the menu and half on the settings, and the inertia drifts on after the finger lifts. The Settings and Back buttons jump instantly. The Android back key quits the app even while the settings are open. The menu should behave like pages: swipes settle on a whole page, quick flicks turn a page, buttons glide, and back returns to the menu before it quits.

Today the scroll position is driven from two places. `OnGUI` passes `scrollPosition` into `GUI.BeginScrollView` and writes it back. The Settings button sets `scrollPosition.x = 500` and the Back button sets it to 0. `Update` handles touch itself. On `TouchPhase.Moved` it adds `-touch.deltaPosition.x` to `scrollPosition.x` and stores the same value in `scrollVelocity`. When no single touch is down, it keeps adding a `SmoothDamp`-decayed `scrollVelocity` to the position. Nothing ever pulls the view back to 0 or 500, so the resting place is wherever the finger and the decay happen to stop.

That causes the behaviour in the task. The screen is laid out as two columns, with the menu at 0 and settings from 640. The buttons treat offsets 0 and 500 as the only two meaningful views. The touch code knows nothing about that. The fields `timeTouchPhaseEnded` and `inertiaDuration` suggest someone meant to shape the release behaviour but never did. The Escape branch in `Update` calls `Application.Quit` unconditionally. On Android that key is the back button, so a user in the settings column who presses back leaves the app instead of returning to the menu.

I want the view to treat 0 and 500 as pages. I will keep them in a small public array, `pageOffsets`, in ascending order. Next to it go `currentPage`, a `snapping` flag, a `snapTime` for the glide and a `flickThreshold` in pixels per frame. A private `dragging` flag and a `snapVelocity` accumulator for `SmoothDamp` complete the state. Putting the offsets in an array rather than two hard-coded numbers lets a third column be added later without touching the logic. The default `{ 0, 500 }` matches exactly what the buttons use now.

One public method, `GoToPage`, becomes the only way to choose a page. It clamps the index into the array and zeroes both `scrollVelocity` and `snapVelocity` so the old inertia cannot fight the glide. Then it sets `snapping`. The Settings button calls `GoToPage (1)`, the Back button calls `GoToPage (0)`, and Escape calls `GoToPage (currentPage - 1)` when `currentPage > 0`. On page 0 it still quits. I leave the Menu key quitting as it does now, because only the back key is expected to step back.

The glide itself lives in the no-touch branch of `Update`, ahead of the old inertia code. While `snapping` is true, `Mathf.SmoothDamp` moves `scrollPosition.x` towards `pageOffsets [currentPage]` using `snapVelocity` and `snapTime`. Once the view is within half a pixel, it sets the exact offset and clears the flag. The old inertia stays as an `else if`. After this change it only runs when something other than a released swipe has set `scrollVelocity`, such as the W and R debug keys.

I considered letting the existing inertia run out and then snapping. That would delay the page settle by the whole decay. The decay is also built on `Time.deltaTime * 15` as a smoothing time, which varies with frame rate. Deciding the target page at the moment of release and gliding straight to it is more predictable, and it makes the flick rule easy to state.

The release decision sits in `PageForRelease (x, lastDelta)`, with `NearestPage (x)` as a helper. If the last movement `previousDelta` is smaller than `flickThreshold` in absolute value, the view goes to the nearest offset. Otherwise it finds the last page whose offset is at or below `x`. A negative delta means the finger moved left, which raises the scroll offset, so it goes to the page after that one. A positive delta goes to that page if `x` is past its offset, and to the page before otherwise. The result is clamped to the array.

Worked through with the defaults and a threshold of 10, the cases come out like this. Start at 0 and drag left until `scrollPosition.x` is 300, with the last Moved delta at -4. Today the view stays near 300 and drifts a little further on the decaying velocity. With the change, 4 is under the threshold, 300 is 200 from 500 and 300 from 0, so the view glides to 500. If the same drag stops at 120 with a last delta of -25, today it rests around 120 plus drift. Now it is a flick: the page below 120 is page 0, the delta is negative, so the target is page 1 and the view glides to 500. At 120 with a last delta of -3, the nearest page is 0 and the view returns there.

During a drag I clamp `scrollPosition.x` between the first and last page offset instead of adding the delta freely. Otherwise a long swipe can carry the view past 500, and the release logic would only clamp the target back afterwards. This does narrow what a finger alone can reach. Before, the drag was bounded only by the content width of 1800 that `BeginScrollView` enforces. Now it stops at 500, which is the same view the Settings button has always produced. I accept this: the settings controls all lie within that view on ordinary screen widths.

Releases that are not a clean Ended also need handling. A Canceled touch now clears `dragging` and goes to the nearest page, with no flick, because a cancel carries no intent. A drag can also stop being a single touch when a second finger lands, and then the touch-count test sends `Update` to the no-touch branch without any Ended phase. For that case the branch checks `dragging` first and, if set, clears it and goes to the nearest page. Without this the view could stay stuck halfway, which is the state I am trying to remove. Began sets `dragging`, clears `snapping` and zeroes `snapVelocity`, so putting a finger down stops a glide in place, just as it already stops inertia.

A tap on a button meets two rules in the same frame. The Ended phase in `Update` sends the view to the nearest page. Then, probably later in the frame since Unity runs `Update` before `OnGUI`, the button's click calls `GoToPage` with its own page. The last call wins, so pressing Settings while resting on page 0 still leads to page 1. A bare tap elsewhere just re-settles on the nearest page, which does nothing when already resting there.

`Start` now makes sure there is at least one page offset, clamps `currentPage`, and places `scrollPosition.x` exactly on that page with no glide. With the default `scrollPosition` of zero and page 0, the opening view is the same as today. It also protects `NearestPage` and `PageForRelease` from an empty array set in the inspector. I also fix the comments that described the old jumps: the Settings comment mentioned Back returning the view to 0 directly, and the Began comment now mentions the glide too.

The rest of the screen is unchanged. The settings controls, the PlayerPrefs keys, the orientation handling and `exportobj` do not change. The content width of 1800 and the `BeginScrollView` call stay as they are, so the layout does not move. No stored setting or key name is affected.

A test of this behaviour should pin down the pure functions first. `NearestPage` should return 0 at 249 and 1 at 251. With a last delta of -25, `PageForRelease` should give 1 at 120 and 1 at 500. At 500 with a delta of +25 it should give 0, and with a delta of ±3 it should follow the nearest page. In play, pressing Escape on page 1 should end at offset 0 without quitting, and `snapping` should clear once the view reaches the exact offset.

@@ -26,6 +26,23 @@
 	   public int test;
 	   // This is for the velocity of the scroll.
 	   float yVelocity;
+	   
+	   // The scroll offsets at which each page lines up with the screen, in ascending order.
+	   // Page 0 is the main menu, page 1 is the settings column that starts at x 640.
+	   public float[] pageOffsets = new float[] { 0, 500 };
+	   // The page the view is resting on or gliding towards.
+	   public int currentPage = 0;
+	   // Smoothing time of the glide towards a page, in seconds.
+	   public float snapTime = 0.15f;
+	   // A release whose last movement is at least this many pixels per frame turns the page
+	   // in the direction of the swipe, even if the view has not passed the halfway point.
+	   public float flickThreshold = 10;
+	   // True while the view is gliding towards the offset of currentPage.
+	   bool snapping = false;
+	   // True while a single finger is down and may be dragging the view.
+	   bool dragging = false;
+	   // Velocity used by SmoothDamp during the glide.
+	   float snapVelocity;
 	   
 	   //Initiate Touchtime for touch input
 	   public float touchTime;
@@ -112,6 +129,15 @@
 			toggleAutoSave = true;
 		else
 			toggleAutoSave = false;
+		
+		// The view starts resting exactly on a page, so the menu never opens half way between
+		// two pages. An empty page list falls back to a single page at 0.
+		if (pageOffsets == null || pageOffsets.Length == 0)
+			pageOffsets = new float[] { 0 };
+		currentPage = Mathf.Clamp (currentPage, 0, pageOffsets.Length - 1);
+		scrollPosition.x = pageOffsets [currentPage];
+		snapping = false;
+		snapVelocity = 0;
 	}
 
 	
@@ -139,9 +165,9 @@
 		}
 		
 		if (GUI.Button (new Rect (125, Screen.height/3+25+20+((Screen.height / 6)*2), Screen.width / 2, Screen.height/6), "Settings")) {
-			// Scrolling to x 500 brings the settings column, which starts at 640, into view. Back
-			// returns the view to 0.
-			scrollPosition.x = 500;
+			// Page 1 rests at x 500, which brings the settings column, starting at 640, into view.
+			// The view glides there; Back glides it to page 0.
+			GoToPage (1);
 		}
 		
 		GUI.Label (new Rect (640, 30, 100, 20), "Max Texture Size");
@@ -178,7 +204,7 @@
 		// mirrors the on-screen value.
 		PlayerPrefs.SetInt ("MaxTexSize", MaxSize);
 		if (GUI.Button (new Rect (640, 280, 80, 20), "Back")) {
-			scrollPosition.x = 0;
+			GoToPage (0);
 		}
 		if (GUI.Button (new Rect (760, 150, 80, 20), "Default")) {
 			MaxSize = 512;
@@ -195,9 +221,14 @@
 	
 	public virtual void Update ()
 	{	//checks if escape button is pressed
-		if (Input.GetKeyDown (KeyCode.Escape))
-			//exit the application
-			Application.Quit ();
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			//on a later page, step back one page instead of leaving
+			if (currentPage > 0)
+				GoToPage (currentPage - 1);
+			else
+				//exit the application
+				Application.Quit ();
+		}
 		if (Input.GetKeyDown (KeyCode.Menu))
 			//exit the application
 			Application.Quit ();		
@@ -219,8 +250,25 @@
 		if (Input.touchCount != 1) {
 			//set selected to -1 because no touches are detected
 			selected = -1;
+			//if a drag stopped without an ended phase, for example because a second finger
+			//came down, settle on the nearest page so the view is never left half way
+			if (dragging) {
+				dragging = false;
+				GoToPage (NearestPage (scrollPosition.x));
+			}
+			//if the view is gliding towards a page
+			if (snapping) {
+				float target = pageOffsets [currentPage];
+				//ease the view towards the page offset
+				scrollPosition.x = Mathf.SmoothDamp (scrollPosition.x, target, ref snapVelocity, snapTime);
+				//finish once the view is within half a pixel of the page
+				if (Mathf.Abs (scrollPosition.x - target) < 0.5f) {
+					scrollPosition.x = target;
+					snapping = false;
+					snapVelocity = 0;
+				}
 			//if the scroll is slowing down but is not finished
-			if (scrollVelocity != 0) {
+			} else if (scrollVelocity != 0) {
 				//slowly subtract the velocity based on an equation from the object
 				scrollVelocity = Mathf.SmoothDamp (scrollVelocity, 0, ref yVelocity, Time.deltaTime * 15);
 				//move the scroll view by the velocity
@@ -240,33 +288,90 @@
 				//stop the velocity
 				scrollVelocity = 0;
 				
-				// Records when this touch began. A new touch also zeroes the velocity, so a tap
-				// stops any ongoing inertia.
+				// Records when this touch began. A new touch also zeroes the velocity and stops
+				// the page glide, so a tap halts any ongoing movement; the release then settles
+				// the view on a page again.
 				touchTime = Time.time;
+				snapping = false;
+				snapVelocity = 0;
+				dragging = true;
 				// if the touch is cancelled
 			} else if (touch.phase == TouchPhase.Canceled) {
 				selected = -1;
 				// initialize the tail position
 				previousDelta = 0;
+				// a cancelled touch carries no swipe, so settle on the nearest page
+				dragging = false;
+				GoToPage (NearestPage (scrollPosition.x));
 				// if the touch is moving
 			} else if (touch.phase == TouchPhase.Moved) {
 				// set selected to -1 because your not clicking
 				selected = -1;
 				//set the tail position
 				previousDelta = touch.deltaPosition.x;
-				//move the scroll view down
-				scrollPosition.x += -touch.deltaPosition.x;
+				//move the scroll view, kept between the first and the last page
+				scrollPosition.x = Mathf.Clamp (scrollPosition.x - touch.deltaPosition.x,
+					pageOffsets [0], pageOffsets [pageOffsets.Length - 1]);
 				//cause the effect of having multiple frame touch downs and the momentum of touch moves
 				scrollVelocity = -touch.deltaPosition.x;
 				
 				//when you click on something,
 			} else if (touch.phase == TouchPhase.Ended) {
+				//settle the released view on a page, turning it on a quick flick
+				dragging = false;
+				GoToPage (PageForRelease (scrollPosition.x, previousDelta));
 				if (selected > -1) {
 					//just to debug
 					Debug.Log ("Player selected row " + selected);
 				}
 			}
 		}
+	}
+	
+	// Starts a glide to the given page. Numbers outside the page list are clamped to the first
+	// or the last page. Any leftover inertia is dropped so it cannot fight the glide.
+	public virtual void GoToPage (int page)
+	{
+		currentPage = Mathf.Clamp (page, 0, pageOffsets.Length - 1);
+		scrollVelocity = 0;
+		snapVelocity = 0;
+		snapping = true;
+	}
+	
+	// Returns the page whose offset lies closest to the given scroll position. On a tie the
+	// lower page wins.
+	int NearestPage (float x)
+	{
+		int nearest = 0;
+		for (int i = 1; i < pageOffsets.Length; i++) {
+			if (Mathf.Abs (pageOffsets [i] - x) < Mathf.Abs (pageOffsets [nearest] - x))
+				nearest = i;
+		}
+		return nearest;
+	}
+	
+	// Picks the page a released swipe settles on. A slow release goes to the nearest page. A
+	// flick goes one page in the direction of the swipe: a finger moving left (negative delta)
+	// raises the scroll offset, so it goes to the page after the one at or below the view; a
+	// finger moving right goes back to that page, or to the one before it if the view already
+	// rests on it.
+	int PageForRelease (float x, float lastDelta)
+	{
+		if (Mathf.Abs (lastDelta) < flickThreshold)
+			return NearestPage (x);
+		int below = 0;
+		for (int i = 1; i < pageOffsets.Length; i++) {
+			if (pageOffsets [i] <= x)
+				below = i;
+		}
+		int target;
+		if (lastDelta < 0)
+			target = below + 1;
+		else if (x > pageOffsets [below])
+			target = below;
+		else
+			target = below - 1;
+		return Mathf.Clamp (target, 0, pageOffsets.Length - 1);
 	}
 	
 	public virtual void exportobj (GameObject meshname)
